When a document is saved, its source files are deleted, moved or copied. The code for this repeats the same failure handling around every single file operation, and the search for an unused name in the backup folder sits deep inside the page loop. That makes the part that touches users' files hard to read, and easy to change in one place but not in the others. State the failure handling once, and separate the name search from the loop. Files, chosen names, order of operations and trace texts must all stay exactly as they are.

Five file operations follow the same pattern today: creating the backup folder, deleting a source file, copying to the destination, deleting an existing destination, and moving. Each is wrapped in its own try block, and each catch writes one error trace that starts with "[AutoFileImport] exception while", then gives the activity, a subject, a colon, a newline and the exception message. Apart from the instance that supplies the trace switch and a verbose trace inside the source deletion's try block, only three things differ between them: the activity wording, the subject and the call itself.

The cost is mostly in reading. In the copy branch, one call to File.Copy is surrounded by seven lines of failure handling, and the move branch does this twice in a row. Anyone checking what happens to a user's file has to compare five catch blocks to be sure that they all swallow and log in the same way. Someone who changes that policy has to find all five, and missing one gives a mixed policy that nothing points out.

The second awkward spot is the search for an unused name. When the destination name is taken, the code sets a counter to zero, splits the import file name into stem and extension, and runs a do loop that tries suffixes until File.Exists says no. This is a self-contained question about a folder and a file name, yet it sits at the deepest indentation of the save handler, where it hides the simple decision around it.

I want one private method, TryFileOperation, that takes the activity, the subject and an Action, runs the action, and on an exception writes the trace in the shared format. Each of the five places then becomes a call that reads as what it does. The activity strings are "creating folder", "deleting", "copying", "deleting" again and "moving", so the composed texts match the present ones character for character.

Take a copy to D:\Backup\scan.tif that fails with the message "Access denied". Today the trace is "[AutoFileImport] exception while copying D:\Backup\scan.tif:", a newline, then "Access denied". With the new method, the format string receives "copying", the same path and the same message, and yields the same text. For folder creation, the activity is the two words "creating folder", which gives "exception while creating folder D:\Backup:" just as now.

One subject looks odd, and I keep it on purpose. When deleting a source file fails, the present trace puts fMode in the subject position, not the path, so the text reads "exception while deleting Delete:". Printing the path would help more, but that changes the output and does not belong in a restructuring. Passing fMode.ToString() gives the same word that string.Format produces from the enum value today.

In that same place, the verbose "Deleting" trace sits inside the guarded block, ahead of File.Delete. I leave it inside by passing a small block lambda with both statements, so the guard covers exactly what it covers now. The other four operations guard a single call, so a one-expression lambda is enough there.

There is one detail about which host object supplies the trace switch. The folder creation and source deletion read it through e.ScanToPDFInstance, while the copy and move code reads it through the plug-in's own ScanToPDFInstance. The shared method has no event argument, so it uses the plug-in's property. Both are probably the same host object, since a plug-in is loaded by one host, but that is worth confirming in the base class. Passing the instance as a fourth argument would avoid the question, at the price of noise in every call.

For the name search, I add a private static FindFreeFilePath that takes the folder and the file name. It starts with the plain combination of the two, and as long as that path exists it tries the stem plus an underscore, a number and the extension, counting from 1. The do loop and the separate existence check in front of it fold into one for loop, because the check in front is just the loop condition before the first suffix.

Suppose the backup folder already holds scan.tif and scan_1.tif, and another scan.tif arrives. Today the outer check finds scan.tif, the counter goes to 1 and scan_1.tif is found, then it goes to 2 and scan_2.tif is free. The for loop tests scan.tif, scan_1.tif and scan_2.tif in that order and returns scan_2.tif. With an empty folder both versions test scan.tif once and keep it. A name without an extension, such as scan, becomes scan_1 in both.

I considered passing the already combined destination path to the search and taking it apart again inside. That saves an argument, but Path.GetDirectoryName can normalise separators, so the resulting path might be spelled differently from today's and show up differently in the traces. Handing over the folder and the file name keeps the same Path.Combine inputs as the present code. I also leave the CopyOrMoveFile call and its last argument alone, since its parameters are a separate question.

The order of effects has to survive as well. In the move branch, a failed delete of the existing destination is logged and the move is still attempted, which then logs its own failure if the file is still there. Because TryFileOperation returns normally after logging, the sequence is the same. I do not let it return a success flag: no caller would use it today, and it would invite skipping the move, which is a different behaviour.

The lambdas capture absBackupFolder, the page variable and the path parameters. They run immediately inside TryFileOperation and are never stored, so there is no question of a captured variable changing before it is used. Both new methods are private, and nothing public changes. The settings page, which takes the plug-in in its constructor and calls ReloadDocumentProfile on it, is not affected. The using for System already supplies Action, so no import is needed.

A test should pin the search with three folder states: empty, only scan.tif present, and scan.tif together with scan_1.tif, expecting scan.tif, scan_1.tif and scan_2.tif. For the failure handling, a listener on Trace with the error level on can record the text when a copy targets a locked file, and the same for a move whose existing destination is locked, where two messages are expected in the order deleting, then moving. It should also confirm that no exception leaves CopyOrMoveFile in either case.

@@ -499,14 +499,7 @@
                 {
                     if (filePathFullyFormed && (!Directory.Exists(absBackupFolder)))
                     {
-                        try
-                        {
-                            Directory.CreateDirectory(absBackupFolder);
-                        }
-                        catch (Exception exc)
-                        {
-                            Trace.WriteLineIf(e.ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while creating folder {0}:\n{1}", absBackupFolder, exc.Message));
-                        }
+                        TryFileOperation("creating folder", absBackupFolder, () => Directory.CreateDirectory(absBackupFolder));
                     }
                 }
                 // With a backup folder the files go there: Move when source files should disappear
@@ -534,15 +527,11 @@
                                 {
                                     case FileAction.Delete:
                                         // delete file in original folder
-                                        try
+                                        TryFileOperation("deleting", fMode.ToString(), () =>
                                         {
                                             Trace.WriteLineIf(e.ScanToPDFInstance.TraceSwitch.TraceVerbose, string.Format("[AutoFileImport] Deleting {1}:\nMode={0}", fMode, page.ImportFilePath));
                                             File.Delete(page.ImportFilePath);
-                                        }
-                                        catch (Exception exc)
-                                        {
-                                            Trace.WriteLineIf(e.ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while deleting {0}:\n{1}", fMode, exc.Message));
-                                        }
+                                        });
                                         break;
 
                                     case FileAction.Move:
@@ -564,22 +553,7 @@
                                                 }
                                                 else
                                                 {
-                                                    // if same name exists
-                                                    if (File.Exists(destImageFilePath))
-                                                    {
-                                                        // find a free name => make up a unique file name	
-                                                        int i = 0;
-                                                        // The first free suffix wins: if scan.tif exists,
-                                                        // scan_1.tif, scan_2.tif and so on are tried in turn
-                                                        // until one is not found.
-                                                        string filenameWithoutExtension = Path.GetFileNameWithoutExtension(page.ImportFilePath);
-                                                        string extension = Path.GetExtension(page.ImportFilePath);
-                                                        do
-                                                        {
-                                                            i++;
-                                                            destImageFilePath = Path.Combine(absBackupFolder, filenameWithoutExtension + "_" + i.ToString() + extension);
-                                                        } while (File.Exists(destImageFilePath));
-                                                    }
+                                                    destImageFilePath = FindFreeFilePath(absBackupFolder, Path.GetFileName(page.ImportFilePath));
                                                     // we have now a unique (valid) file name in destImageFilePath
                                                     CopyOrMoveFile(fMode, page.ImportFilePath, destImageFilePath, false);
                                                 }
@@ -923,14 +897,7 @@
             {
                 Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceVerbose, string.Format("[AutoFileImport] copy {0} to {1}", importFilePath, destImageFilePath));
                 // copy file
-                try
-                {
-                    File.Copy(importFilePath, destImageFilePath, true);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while copying {0}:\n{1}", destImageFilePath, e.Message));
-                }
+                TryFileOperation("copying", destImageFilePath, () => File.Copy(importFilePath, destImageFilePath, true));
             }
             else
             {
@@ -938,26 +905,46 @@
                 {
                     // overwrite
                     Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceVerbose, string.Format("[AutoFileImport] delete existing {0}", importFilePath));
-                    try
-                    {
-                        File.Delete(destImageFilePath);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while deleting {0}:\n{1}", destImageFilePath, e.Message));
-                    }
+                    TryFileOperation("deleting", destImageFilePath, () => File.Delete(destImageFilePath));
                 }
                 Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceVerbose, string.Format("[AutoFileImport] move {0} to {1}", importFilePath, destImageFilePath));
                 // now move it
-                try
-                {
-                    File.Move(importFilePath, destImageFilePath);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while moving {0}:\n{1}", destImageFilePath, e.Message));
-                }
-            }
+                TryFileOperation("moving", destImageFilePath, () => File.Move(importFilePath, destImageFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation at once and logs a failure instead of throwing it, so the caller
+        /// simply carries on. The activity and the subject complete the text "exception while ...",
+        /// for example "copying" and the destination path.
+        /// </summary>
+        private void TryFileOperation(string activity, string subject, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLineIf(ScanToPDFInstance.TraceSwitch.TraceError, string.Format("[AutoFileImport] exception while {0} {1}:\n{2}", activity, subject, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. The plain name is preferred, then
+        /// the first free suffix wins: if scan.tif exists, scan_1.tif, scan_2.tif and so on are
+        /// tried in turn until one is not found.
+        /// </summary>
+        private static string FindFreeFilePath(string folder, string fileName)
+        {
+            string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string filePath = Path.Combine(folder, fileName);
+            for (int i = 1; File.Exists(filePath); i++)
+            {
+                filePath = Path.Combine(folder, filenameWithoutExtension + "_" + i.ToString() + extension);
+            }
+            return filePath;
         }
         #endregion
     }
